When a test built on the viewer harness fails, the message rarely says why. A wait that runs out reports only "timed out waiting for" plus a label, with no sign of what the status line said or what the receiver stand-in printed. Picking a program that is not in the list fails with a bare "no matching element" error. Looking up a control by a wrong name or type gives the same kind of anonymous error. Failures should report the state they gave up on, so a broken run can be read from its message alone.

The harness waits in one place, waitfor, which loops until the condition holds and asserts `DateTime.Now < end` with the text "timed out waiting for " plus the caller's label. The loop only knows the label, so a timeout shows nothing about the state it gave up on. For connect that means the status text is lost. For waitforbox it means the receiver's log since the mark is lost, and those two things are exactly what explains a failure.

The lookups fail badly in the same way. find calls Single on the result of Controls.Find, and that throws InvalidOperationException with the stock LINQ text. The text does not say which name was sought or how many controls matched. A match of the wrong type falls into the (T) cast and gives an InvalidCastException with no name in it. select uses First on the list items, so a wrong program name says only "Sequence contains no matching element". The test that calls it then has to be rerun under a debugger to learn what the list actually held.

waitfor gets an optional third parameter, a Func<string> that yields extra detail. It is called only when the deadline has passed. Evaluating a detail string on every 20 ms round would be wasteful. Worse, it could touch the form or take the log lock all through the wait. So the assertion becomes a check of `DateTime.Now >= end` followed by `Assert.True(false, ...)`. That fails at the same moment the old `Assert.True(DateTime.Now < end, ...)` did, since the two conditions are exact opposites. The message keeps its "timed out waiting for " prefix and the label, and the detail is appended after a semicolon. Because the parameter defaults to null, a call such as waitfor(() => guide.Items.Count == 2, "the guide") compiles unchanged and produces the same message as today. I use Assert.True(false, ...) rather than a newer assertion helper because Assert.True with a message is what the file already calls.

Turning the receiver log into readable text is needed in two places, so it goes into one static helper next to seen. It takes a mark and quotes each line printed since then, joined with " | ". With no lines it says plainly "the receiver printed nothing since line N". An empty join would look like a formatting bug, so that case gets its own wording. The helper reads through seen, so it takes the same lock on box.log and sees the same snapshot a caller would.

waitforbox passes `() => describe(mark)` as the detail. Suppose a test marked at 12 and waits for "switched to 00000000200202 (TvState 1)" while the receiver never prints anything. Today the message is "timed out waiting for switched to 00000000200202 (TvState 1)". After the change it ends with "; the receiver printed nothing since line 12". If the receiver printed a different switch line, that line appears quoted. Often that alone shows the wrong program id or TvState.

connect has no mark of its own today, so it takes one just before clicking btconnect. I name the local `before`, not `mark`, so that it cannot shadow the static method it is read from. The detail reports the status text in quotes plus describe(before). A connect that stalls on an error status, or on a list request the receiver never answered, then says which. Reading status at that point goes through find, as the wait condition already does, so it adds no new way to fail.

find now calls Controls.Find itself and checks the length. If the length is not one, it throws InvalidOperationException naming the control and the count found, the same exception type Single threw. If the single control is not a T, it throws InvalidCastException naming the control, its actual type and the wanted type, the same type the cast threw. Callers and tests that would catch these see the same types as today, only with useful messages. A correct lookup returns the same control.

select checks names() for the wanted display name before selecting. If the name is missing, it throws InvalidOperationException with the name and the whole list, each entry quoted. That is the same type First threw. Calling select("Movie Two") on the list "News 24 HD", "Movie One", "Sports Two", "Kids Channel" now fails with "no program named "Movie Two" in the list: "News 24 HD", "Movie One", "Sports Two", "Kids Channel"" instead of the stock LINQ text. When the name is present, the First call that follows still picks the first item with that DisplayName, exactly as before. I check names() rather than switching to FirstOrDefault because I do not want to rely on whether stboxprogram is a class or a struct, since a default struct would slip past a null test.

Comments in find, waitfor, waitforbox, connect and select describe the new failure text, and the old comment on select about First throwing is replaced. What a test could pin down is plain. A wrong name passed to find should produce a message naming the control. select with an unknown name should list the current programs. A forced timeout in waitforbox should include "the receiver printed" in its message. Passing calls behave as they do now.

@@ -93,9 +93,14 @@
 
         public T find<T>(string name) where T : Control
         {
-            // Searches all nested controls; Single throws if the name matches no control or more
-            // than one.
-            return (T)form.Controls.Find(name, true).Single();
+            // Searches all nested controls. No match, more than one match or a control of another
+            // type throws, and the message names the control, the count and the type found.
+            Control[] found = form.Controls.Find(name, true);
+            if (found.Length != 1)
+                throw new InvalidOperationException("expected one control named " + name + ", found " + found.Length);
+            if (!(found[0] is T))
+                throw new InvalidCastException("control " + name + " is a " + found[0].GetType().Name + ", not a " + typeof(T).Name);
+            return (T)found[0];
         }
 
         public void click(string name)
@@ -113,14 +118,16 @@
             return find<ListBox>("lbprograms").Items.Cast<stboxprogram>().Select(x => x.DisplayName).ToArray();
         }
 
-        public void waitfor(Func<bool> done, string what)
+        public void waitfor(Func<bool> done, string what, Func<string> detail = null)
         {
             // Waits up to fifteen seconds; each round pumps pending window messages so the form's
-            // handlers can run on this thread, then sleeps 20 ms.
+            // handlers can run on this thread, then sleeps 20 ms. On timeout the message adds what
+            // detail returns at that moment, so the failure shows the state the wait gave up on.
             DateTime end = DateTime.Now.AddSeconds(15);
             while (!done())
             {
-                Assert.True(DateTime.Now < end, "timed out waiting for " + what);
+                if (DateTime.Now >= end)
+                    Assert.True(false, "timed out waiting for " + what + (detail == null ? "" : "; " + detail()));
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
@@ -143,25 +150,42 @@
                 return box.log.Skip(mark).ToArray();
         }
 
+        /// <summary>
+        /// The receiver's lines since mark as one quoted text for failure messages.
+        /// </summary>
+        public static string describe(int mark)
+        {
+            string[] lines = seen(mark);
+            if (lines.Length == 0)
+                return "the receiver printed nothing since line " + mark;
+            return "the receiver printed since line " + mark + ": " + string.Join(" | ", lines.Select(x => "\"" + x + "\""));
+        }
+
         public void waitforbox(int mark, string start)
         {
-            // A prefix match, so the caller can leave out the varying tail of a line.
-            waitfor(() => seen(mark).Any(x => x.StartsWith(start)), start);
+            // A prefix match, so the caller can leave out the varying tail of a line. A timeout
+            // lists what the receiver did print since mark.
+            waitfor(() => seen(mark).Any(x => x.StartsWith(start)), start, () => describe(mark));
         }
 
         public void connect(string address = "127.0.0.1")
         {
             find<TextBox>("tbaddress").Text = address;
+            int before = mark();
             click("btconnect");
             // Connect counts as done once the status shows the lock flags, which the tests treat
-            // as the end of the list requests.
-            waitfor(() => status.Contains("Password lock"), "the lists");
+            // as the end of the list requests. A timeout shows the status text and what the
+            // receiver printed since the click.
+            waitfor(() => status.Contains("Password lock"), "the lists", () => "status is \"" + status + "\"; " + describe(before));
         }
 
         public stboxprogram select(string name)
         {
             ListBox l = find<ListBox>("lbprograms");
-            // First throws if no item has that display name.
+            // Names the program and the list's contents if no item has that display name; First
+            // would otherwise throw without either.
+            if (!names().Contains(name))
+                throw new InvalidOperationException("no program named \"" + name + "\" in the list: " + string.Join(", ", names().Select(x => "\"" + x + "\"")));
             l.SelectedItem = l.Items.Cast<stboxprogram>().First(x => x.DisplayName == name);
             return (stboxprogram)l.SelectedItem;
         }
